An extract for a property complex may arrive without rights, restrictions, an ownerless-property record, deals or claims. Today the record offers no single answer to which of these sections came in. Each consumer has to test every property on its own, and nothing says that an empty property means a missing section. The record should report which optional sections are present in one value that can be tested and combined, and the meaning of a missing section should be documented. The XML read and written must stay the same.

The record maps each part of the extract to its own property: right_records, restrict_records, ownerless_right_record, deal_records and claim_records. When one of those elements is missing from the XML, XmlSerializer never assigns the property, so it stays null. That null is the only sign that the section is absent, and the comments around these properties don't say so: three carry an empty remarks tag, and the two overrides carry no comment at all.

In practice, any code that wants to know what kind of extract it holds has to write five null checks and remember all five. The easy one to miss is the ownerless record. A consumer that sees no RightRecords may conclude that nothing is known about the rights, while OwnerlessRightRecord is filled in. The knowledge of which sections are optional belongs next to the properties, because this class is where the shape of the document is described.

I want one computed value over the five sections. Separate boolean properties would only rename the null checks and still leave callers to combine them. An exclusive state such as registered or ownerless would force me to decide what it means when both sections arrive, and nothing in these lines settles that. A flags enumeration avoids the question: it reports every section that is there and leaves the interpretation to the caller. I am putting the enumeration, PropertyComplexSections, in the outer class beside ROOT_NAME, and the value, PresentSections, at the end of the record after Guid.

Take an extract with right_records and restrict_records and nothing else from the group. Today a caller finds two non-null properties and three nulls and has to assemble the picture itself. With the new property, PresentSections gives RightRecords | RestrictRecords, numerically 3. For an extract that holds only ownerless_right_record, the present lines leave RightRecords null, which on its own looks like an extract without any rights information; the new value is OwnerlessRightRecord, which is 4. A freshly created record gives None, provided the base class does not fill the two overridden properties itself, which is probably so but should be checked.

Presence means that the element came in, and no more than that. An empty claim_records element still produces an object, so the ClaimRecords flag is set even though there are no claims inside. I keep it that way, because looking into the section types would tie this class to their internals. This relies on the section types being plain classes. If one of them were itself a collection, XmlSerializer could hand back an empty instance for a missing element. Their names and the single-element mapping suggest that they are ordinary classes, but it deserves a check.

The XML must not change. PresentSections has no setter, so XmlSerializer would pass over it anyway, but I mark it with XmlIgnoreAttribute to make the intention explicit. It is computed on each read and has no backing field, so it follows later assignments to the sections and adds nothing to the serialized state of the object. The existing property names, types and element names stay as they are. The loader for this extract, which identifies it by the ExtractBaseParamsPropertyComplexV02 extract type, needs no change.

A test should deserialize a document with none of the five elements and expect None, then one document per section and expect exactly the matching flag, and finally one with all five and expect 31. The one-section cases matter most, since a flag wired to the wrong property would slip past the all-or-nothing ones. A further case should serialize a filled record and confirm that no PresentSections element appears, and another should pin the empty claim_records element as present.

@@ -6,6 +6,21 @@
     public class ExtractBaseParamsPropertyComplexV02
     {
         public const string ROOT_NAME = "extract_base_params_property_complex_record";
+
+        /// <summary>
+        /// Разделы выписки, которые могут в ней отсутствовать
+        /// </summary>
+        [System.FlagsAttribute()]
+        public enum PropertyComplexSections
+        {
+            None = 0,
+            RightRecords = 1,
+            RestrictRecords = 2,
+            OwnerlessRightRecord = 4,
+            DealRecords = 8,
+            ClaimRecords = 16
+        }
+
         /// <remarks/>
         [System.CodeDom.Compiler.GeneratedCodeAttribute("System.Xml", "4.8.4084.0")]
         [System.SerializableAttribute()]
@@ -25,21 +40,33 @@
             [System.Xml.Serialization.XmlElementAttribute("property_complex_record")]
             public TCommonTypesObjectsV02.PropertyComplexRecordParams PropertyComplexRecord { get; set; }
 
+            /// <summary>
+            /// Сведения о правах; null, если раздела нет в выписке
+            /// </summary>
             [System.Xml.Serialization.XmlElement("right_records")]
             public override TCommonTypesObjectsV02.RightRecordsBaseParams RightRecords { get => base.RightRecords; set => base.RightRecords = value; }
 
+            /// <summary>
+            /// Сведения об ограничениях; null, если раздела нет в выписке
+            /// </summary>
             [System.Xml.Serialization.XmlElement("restrict_records")]
             public override TCommonTypesObjectsV02.RestrictRecordsBaseParams RestrictRecords { get => base.RestrictRecords; set => base.RestrictRecords = value; }
 
-            /// <remarks/>
+            /// <summary>
+            /// Сведения о бесхозяйном имуществе; null, если раздела нет в выписке
+            /// </summary>
             [System.Xml.Serialization.XmlElementAttribute("ownerless_right_record")]
             public TCommonTypesObjectsV02.OwnerlessRightRecordOut OwnerlessRightRecord { get; set; }
 
-            /// <remarks/>
+            /// <summary>
+            /// Сведения о сделках; null, если раздела нет в выписке
+            /// </summary>
             [System.Xml.Serialization.XmlElementAttribute("deal_records")]
             public TCommonTypesObjectsV02.DealRecordsType DealRecords { get; set; }
 
-            /// <remarks/>
+            /// <summary>
+            /// Сведения о притязаниях; null, если раздела нет в выписке
+            /// </summary>
             [System.Xml.Serialization.XmlElementAttribute("claim_records")]
             public TCommonTypesObjectsV02.ClaimRecordsOut ClaimRecords { get; set; }
 
@@ -54,6 +81,17 @@
             /// <remarks/>
             [System.Xml.Serialization.XmlAttributeAttribute("guid")]
             public string Guid { get; set; }
+
+            /// <summary>
+            /// Разделы, присутствующие в выписке (пустой раздел считается присутствующим)
+            /// </summary>
+            [System.Xml.Serialization.XmlIgnoreAttribute()]
+            public PropertyComplexSections PresentSections =>
+                (RightRecords != null ? PropertyComplexSections.RightRecords : PropertyComplexSections.None)
+                | (RestrictRecords != null ? PropertyComplexSections.RestrictRecords : PropertyComplexSections.None)
+                | (OwnerlessRightRecord != null ? PropertyComplexSections.OwnerlessRightRecord : PropertyComplexSections.None)
+                | (DealRecords != null ? PropertyComplexSections.DealRecords : PropertyComplexSections.None)
+                | (ClaimRecords != null ? PropertyComplexSections.ClaimRecords : PropertyComplexSections.None);
         }
     }
 }
